Releasing an item into the object pool silently drops it when another item waiting under the same key merely compares equal to it. Types that override Equals to compare contents are hit hardest: freshly reset instances all look alike, so only one of them is ever kept and pre-filling a key leaves it almost empty. Every distinct object that is released should be kept and be available for reuse. Releasing the very same object twice must still pool it only once, and pools of value types should keep behaving as they do today.

ReturnToPool finds or creates the queue for a key and then asks items[key].Contains(item) before it enqueues. The intent is stated right there: an item already waiting must not be added a second time, because otherwise two later callers would be handed the same object. The trouble is the question being asked. Queue.Contains uses the default equality of BaseType, so for a class that overrides Equals it answers "is something similar waiting" rather than "is this object waiting".

Take a class whose Equals compares a single number, and two separate instances A and B that both hold 0 after being reset. Releasing A into an empty key enqueues it. Releasing B then finds Contains true, because A equals B, and B is dropped without any sign. The queue holds one item where two were returned. With an identity check, B is a different object from A, so both wait in the queue, in the order they were released.

Pre-filling suffers more. Allocate works out count - Count(key) and creates that many items, which pass through Release. For an empty key and a count of 5 it makes five items, but if they all compare equal and land under that key, only the first survives. A second call with 5 computes a shortfall of 4, makes four more and loses them all again. Once equal items are kept apart, the first call leaves five waiting and the second has a shortfall of 0. The arithmetic in Allocate is right as it stands; only its comment deserves a line on what counts as an item.

So the fix belongs in the duplicate check. I don't want to remove the check, since a double release of one object is exactly what it has to catch. Queue.Contains takes no comparer, so I walk the queue and use ReferenceEquals. A set of waiting objects beside each queue would make the lookup faster, but it would have to be kept in step with every place that takes items out or clears them. The present check is already a linear scan, so a loop costs the same order of work and adds no second piece of state.

Value types need separate care. BaseType carries no constraint here that I can lean on, and ReferenceEquals on two struct values boxes each one and always says false. Used blindly, it would let the value 7 into the queue twice where today it goes in once. A struct has no identity, so equality is the only sensible meaning of "the same item" for it. Testing item is ValueType and falling back to Contains keeps that result, and it also covers a struct held through an interface or as object, where typeof(BaseType) would not reveal it. A null item fails that test and goes to the loop, where a null matches only another null, as it does now.

Subclasses need no change. Both existing pools hand the released item itself to ReturnToPool, one under a key it works out and the other under item.GetType(). For the GameObject pool, equality probably already amounts to identity, so I expect no difference there. The contract does become slightly stricter, though: a subclass that wrapped or copied the item before returning it would defeat the duplicate check, so I say so beside the abstract Release.

The signature and accessibility of ReturnToPool stay as they are. Since the check now works on a queue rather than on a key, I fetch the queue once into a local and use it for both the check and the enqueue. What callers can notice is that pools of types with content equality hold more items than before, and therefore allocate less often.

Tests should use a small class whose Equals always returns true. Releasing two instances should give a Count of 2 and hand both back in release order, releasing one instance twice should give 1, and Allocate with 5 on an empty key should leave 5. A pool of int in which 7 is released twice should still hold one item, which pins the value type branch.

@@ -2,7 +2,8 @@
  * Keyed object pool: released items wait in a per-key queue, and Get reuses them first, calling an
  * allocator only when that queue is empty. Subclasses decide in Release how an item maps back to
  * its key and hand it to ReturnToPool. Allocate pre-fills a key by creating items and passing them
- * through Release.
+ * through Release. An object that is already waiting is not queued again; objects are told apart by
+ * identity, so distinct ones that merely compare equal are all kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         protected Allocator defaultAllocator;
 
         public abstract BaseType DefaultAllocator(KeyType key);
+        // Implementations must hand the released object itself to ReturnToPool, not a copy or a
+        // wrapper: a repeated release is recognised by identity.
         public abstract void Release(BaseType item);
 
         readonly Dictionary<KeyType, Queue<BaseType>> items = new Dictionary<KeyType, Queue<BaseType>>();
@@ -46,7 +49,8 @@
         public void Allocate(KeyType key, int count, Allocator allocator) 
         {
             // Only the shortfall is created: count 5 with 2 pooled makes 3, and no items are made
-            // when the pool already holds count or more.
+            // when the pool already holds count or more. Distinct objects count separately even when
+            // they compare equal, as freshly created ones often do.
             var totalRequired = count - Count(key);
             for (var i = 0; i < totalRequired; i++) 
             {
@@ -79,16 +83,38 @@
 
         protected void ReturnToPool(KeyType key, BaseType item) 
         {
-            if (!items.ContainsKey(key)) 
+            Queue<BaseType> waiting;
+            if (!items.TryGetValue(key, out waiting)) 
             {
-                items.Add(key, new Queue<BaseType>());
+                waiting = new Queue<BaseType>();
+                items.Add(key, waiting);
             }
 
             // An item already waiting in the queue is not added a second time.
-            if (!items[key].Contains(item)) 
+            if (!IsWaiting(waiting, item)) 
             {
-                items[key].Enqueue(item);
+                waiting.Enqueue(item);
             }
+        }
+
+        static bool IsWaiting(Queue<BaseType> waiting, BaseType item) 
+        {
+            // Structs have no identity, so for them an equal value is the same item.
+            if (item is ValueType) 
+            {
+                return waiting.Contains(item);
+            }
+
+            // Queue.Contains would use Equals, which may match a different object.
+            foreach (var other in waiting) 
+            {
+                if (ReferenceEquals(other, item)) 
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
